The sound tests check the on/off switch only through the background and click sounds. Nothing shows that the eat loop, the fuck sound, or the background music's return after the fuck sound stay silent while sound is off. Nothing checks that switching off in the middle of the eat loop or of that pending return keeps them stopped. A regression in any of these would go unnoticed. Cover those cases, including the restored silent start after Quit. Counting how often a sound starts in a log should also read plainly wherever a test needs it.

The sound switch is checked from several angles already. After on_off has been clicked back on, the on/off test checks for "sound: common" and "sound: click" in the log. The restart test asserts that a start which follows a quit with sound off logs no "sound:" line at all. All of that covers sounds tied to the screen. The eat loop and the fuck sound are only exercised with sound on, by the tests that call SoundPlay.Eat() and SoundPlay.Fuck() directly. So the switch is never shown to reach the sounds that gameplay starts, which are probably the ones most easily wired past it.

There are three separate gaps. The first is a plain call to Eat or Fuck while sound is already off. The second is a loop or timer that is already running when sound goes off. The third is the restored-off state after Quit and Restart. In the restart test I can see that the restart log is asserted free of "sound:", but nothing is played after that. Each gap would hide a different kind of bug. One is a missing check in Eat or Fuck. Another is a scheduled repeat or a pending background return that never looks at the switch again. The last is a switch value that is restored for the UI but not for the player.

Counting starts is the other awkwardness. The eat test spells out log.Split("sound: eat").Length - 1, and again for "sound: fuck". The new cases need the same count several more times. A small static helper next to Playing(), called Starts(log, sound), will do it and return log.Split("sound: " + sound).Length - 1. It is the exact expression the tests already use, so the two existing asserts can use it with no change in meaning. A log holding three "sound: eat" lines splits into four parts and gives 3 both before and after. A log with none gives 0. The header comment of the class already describes Playing and Buy, so it gets a clause for Starts too.

The helper matches by prefix, just as the existing Split does. "sound: mountain1" would also count "sound: mountain11". The mountain test avoids that by matching "sound: mountain1 (" instead. I will use Starts only for "eat" and "fuck", and as far as these tests go no other sound name probably begins with either. Adding " (" to the helper would tie it to a log format I can only see for mountain sounds. So I keep the same form as the eat test.

For the restored-off state I extend the restart test rather than add a new one. That test already turns sound off, quits, restarts and checks the log. Right after its last assertion I run Eat for 7 seconds and assert that the captured output has no "sound:" at all, and that Playing() is empty. That is stronger than counting eat starts alone. With sound on, the same 7 seconds produce three eat starts, as the eat test pins. The store dialog is open at that point, since the test has just clicked storeBtn, but Eat is called directly and needs no UI.

The second case is a new fact beside the on/off test. It clicks systemBtn and on_off to turn sound off. Then it runs Eat for 7 seconds and Fuck for 2.1 seconds and asserts no "sound:" output and an empty Playing() after each. The 2.1 seconds is chosen on purpose: the eat test shows the background music returns by 2.1 s after Fuck. So this window is long enough for the pending return to fire if it ignored the switch. After that the test clicks on_off again. The system dialog is still open from the first click, so a single click toggles sound back on. It then reruns Eat for 7 seconds and expects three starts and Playing() equal to { "eat" }, as the sound-on eat test does.

Turning sound back on starts common and click. The on/off test shows that much for a click of on_off from the off state. That is why the count after re-enabling is taken from a fresh Out that wraps only the Eat call and the run, not the click. Seven seconds is ample for the short click sound to be gone, and the eat test shows eat replacing common in Playing(). So { "eat" } is the expected list there, as it is in the existing case.

The third case goes at the end of the class and covers switching off mid-flight. It calls Eat and runs one second, and expects exactly one eat start. Three starts within 7 s put the starts at least 7/3 s apart, so only one can fit in the first second, provided Eat plays at once. The existing 7 s count probably implies that it does. Then it clicks systemBtn on its own and wraps the on_off click and a 7 second run in one Out. Clicking systemBtn itself plays a click, which is why it stays outside the captured output. The on/off test already expects no "sound:" from the on_off click when switching off. So the whole captured log must be free of "sound:", and Playing() must be empty. If the loop rescheduled itself regardless of the switch, two more eat starts would show up in that window.

The same case then checks the pending background return. It clicks on_off to turn sound back on. Inside one Out it calls Fuck, runs one second, clicks on_off off, and runs two more seconds. The captured log must show exactly one fuck start and no "common", and Playing() must be empty. Three seconds after Fuck is well past the 2.1 s by which the eat test shows the background music coming back. So a return timer that ignores the switch would log "sound: common" here. Under today's tests nothing looks at that window with sound off.

I considered a mountain variant, since the mountain view picks its own music after Fuck. But that needs the mountain view and the system dialog open together, and the tests never show that both can be reached that way. I leave it out rather than guess at button names.

Nothing existing is loosened. The two rewritten asserts in the eat test count the same strings with the same expression behind a name. The restart test only gains assertions after its last one. No production code changes, and no saved key or log format is touched.

What these tests pin, then, is this: with sound off, neither a direct Eat or Fuck nor a timer already running when sound goes off produces a "sound:" line or leaves anything in SoundPlay's children. This holds both when sound is switched off in the session and when the off state is restored by a restart. Switching back on brings the eat loop back to its usual three starts in 7 seconds.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game saves and restores across Quit and Restart, its timed autosave, its
  * location lookup, and when its sounds start and stop. Playing lists the names of SoundPlay's
- * children, and Buy spends 100 of its 120 coins on a skill, which leaves 20.
+ * children, Starts counts how often a log starts a given sound, and Buy spends 100 of its 120
+ * coins on a skill, which leaves 20.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 public class SaveAndSoundTest : GameTest
 {
 	static string[] Playing() => Find("SoundPlay").transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+	static int Starts(string log, string sound) => log.Split("sound: " + sound).Length - 1;
 
 	static void Buy()
 	{
@@ -45,6 +48,9 @@
 		Assert.Contains("LV:1", Do("click storeBtn", "screen"));
 		// Sound was switched off before quitting, so the restored start plays nothing.
 		Assert.DoesNotContain("sound:", log);
+		// The restored setting also keeps the eat loop silent.
+		Assert.DoesNotContain("sound:", Out(() => { SoundPlay.Eat(); Engine.Run(7); }));
+		Assert.Empty(Playing());
 	}
 
 	[Fact]
@@ -112,14 +118,31 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesEatAndFuck()
+	{
+		Do("click systemBtn", "click on_off");
+		// Neither the eat loop nor the fuck sound starts while sound is off, and the background
+		// music does not come back 2.1 s after the fuck sound either.
+		Assert.DoesNotContain("sound:", Out(() => { SoundPlay.Eat(); Engine.Run(7); }));
+		Assert.Empty(Playing());
+		Assert.DoesNotContain("sound:", Out(() => { SoundPlay.Fuck(); Engine.Run(2.1f); }));
+		Assert.Empty(Playing());
+		// Switching back on lets the eat loop run as usual.
+		Do("click on_off");
+		string log = Out(() => { SoundPlay.Eat(); Engine.Run(7); });
+		Assert.Equal(3, Starts(log, "eat"));
+		Assert.Equal(new[] { "eat" }, Playing());
+	}
+
+	[Fact]
 	public void SoundEatLoopsAndFuckReturnsToBackground()
 	{
 		string log = Out(() => { SoundPlay.Eat(); Engine.Run(7); });
 		// Within 7 s the eat sound starts three times and is the only sound playing.
-		Assert.Equal(3, log.Split("sound: eat").Length - 1);
+		Assert.Equal(3, Starts(log, "eat"));
 		Assert.Equal(new[] { "eat" }, Playing());
 		log = Out(() => { SoundPlay.Fuck(); Engine.Run(1.9f); });
-		Assert.Equal(1, log.Split("sound: fuck").Length - 1);
+		Assert.Equal(1, Starts(log, "fuck"));
 		Assert.DoesNotContain("common", log);
 		Assert.DoesNotContain("fuck", Playing());
 		// Background music does not come back within 1.9 s of the fuck sound, but it does by 2.1
@@ -141,4 +164,22 @@
 		Assert.Contains("sound: mountain12 (", Out(() => { Mountain.instance.Redraw(); Engine.Frame(); }));
 		Assert.Equal(new[] { "mountain12" }, Playing());
 	}
+
+	[Fact]
+	public void SoundOffStopsRunningEatLoopAndPendingBackground()
+	{
+		string log = Out(() => { SoundPlay.Eat(); Engine.Run(1); });
+		Assert.Equal(1, Starts(log, "eat"));
+		Do("click systemBtn");
+		// Switching off mid-loop stops the eat sound, and the loop does not start it again.
+		log = Out(() => { Do("click on_off"); Engine.Run(7); });
+		Assert.DoesNotContain("sound:", log);
+		Assert.Empty(Playing());
+		// A background return still pending when sound goes off does not fire either.
+		Do("click on_off");
+		log = Out(() => { SoundPlay.Fuck(); Engine.Run(1); Do("click on_off"); Engine.Run(2); });
+		Assert.Equal(1, Starts(log, "fuck"));
+		Assert.DoesNotContain("common", log);
+		Assert.Empty(Playing());
+	}
 }
